Editing a user profile through UserInfoViewModel has no way back. Every change goes straight into the shared record, so someone who alters a few things and then backs out leaves the half-finished values in place for everyone holding that record.

The view model should support the standard IEditableObject contract. Cancelling must put back everything the view model lets a user change, including the avatar and QR code URLs and the education entries, and bound views must follow. Views should also be able to tell whether an edit is open. Code that never opens an edit must see no difference.

The view model wraps a UserIntroInfo record, and the comment on the backing field says plainly what follows from that: the setters change the record in place, so anyone holding the same instance sees the changes. That suits live display but not an editing page. The moment a bound text box pushes a value, the old one is gone, because nothing in the class remembers it.

This matters more because the instance is probably long-lived. UserService keeps one UserInfoViewModel in a field and has a GetCurrentUser method that returns that type, so an abandoned edit most likely shows up wherever the current user is displayed. A page could save the old values itself, but each page would then have to know which fields exist and which of them are translated for display. The class that owns the wrapping is the better home for that knowledge.

I take IEditableObject as the contract. It lives in System.ComponentModel, which the file already imports, and its three methods say exactly what is needed: begin, cancel, end. Controls that honour the interface can also drive it on their own. That is a visible consequence for anyone who puts this view model in an editable grid, though there it should give the cancel behaviour people expect.

One alternative is to let the page edit a second view model built from a copy of the record. That needs a faithful copy of a type defined elsewhere, and the constructor resolves the QR code URL by blocking on a task's Result, so each opened edit would wait on the media service again. Another alternative is to buffer values in the setters and write them only when the edit ends. That changes what other holders of the record see during editing and touches every setter. Remembering the old values and leaving the setters alone is the smallest change in behaviour.

So BeginEdit takes the raw record values, the two URL fields and the education entries, and stores one delegate that puts them back. I prefer a closure to a snapshot class here because the locals take their types from the record, and I don't have to restate those types in a second place. A non-null delegate also serves as the open-edit marker, so IsEditing needs no separate flag that could drift from the real state.

I read the record directly rather than going through the display properties. The class translates sex codes and the birthday format for display, and a translated label is not a safe thing to save: a code without a label of its own would come back as a different code. Copying the raw code and the raw birthday avoids that, and it also means that cancelling never parses a date.

Take a profile whose name is "Old". Today, setting Name to "New" leaves "New" in the record, and if the user backs out, it stays there. With the change, BeginEdit captures "Old", the setter still writes "New" at once, and CancelEdit writes "Old" back into the same record and raises a change for Name. If EndEdit is called instead, "New" stays and the captured value is dropped.

Education entries need more care than a string. Edu is an ObservableCollection with a public setter, so a user can add an entry, remove one, change the text inside one, or find that a page has replaced the whole collection. Keeping only the collection reference would undo just the last of these. I therefore remember the collection itself, each item in order, and the School and Period of each item.

Suppose Edu holds one entry with School "North" and Period "2010-2014". During an edit the user changes School to "South" and adds a second entry. On cancel, the collection is cleared, the first item gets "North" and "2010-2014" back, and that single item is added again. The same item object returns, so a reference held elsewhere stays valid. The clearing is deliberate: EduItem raises no change events, so refilling the collection is what makes a bound list read the old text again. The cost is that a list may lose its selection on cancel, even when nothing in it changed, and I accept that.

The order inside a cancel matters. The collection raises events of its own while it is being refilled, so it goes last, after the record values and both URLs are back. Only then does CancelEdit raise the property changes, one for each name in a fixed list. A handler that reads Name while reacting to Birthday therefore sees the restored name and not a leftover draft. Raising all of them, including those that did not change, is simpler than comparing, and bindings merely read the same value again.

The stored delegate is cleared before it runs. If a handler throws during the cancel, the edit is already closed, and a second CancelEdit does not replay old values over newer ones. Calls that don't fit the sequence are quiet. A second BeginEdit while an edit is open is ignored, so the first values remain the ones to return to, and EndEdit or CancelEdit without an open edit does nothing. Edu may legally be null because its setter is public, so that case is remembered as null too.

There is a limit I want to state in the code. The restore covers what can be changed through the view model, not every field on the record. Ids such as icon_id are only read here, so if a page uploads a new picture and writes the id onto the record itself, that page still has to undo it. Claiming more would mean guessing how pages use the record. The shared instance also keeps its present nature: other holders see draft values until the edit is cancelled, and nothing is sent to a server by ending an edit.

Some comments have to move with the behaviour. The header says only the URLs are kept in fields, which stops being true once the undo delegate sits beside them. The remark that nothing here fills Edu also needs rewording, since a cancel now refills it. The new using directive for System.Linq is there only to build the list of remembered entries.

A test should open an edit, change every editable property, cancel, and check the raw record values as well as the displayed ones, including a sex code such as 9 that has no obvious label. It should cover adding, removing and altering an education entry, replacing the collection, a second BeginEdit after a change, and a cancel with nothing open. It should check that the name is already restored when the Birthday notification arrives, that IsEditing is true only between begin and end, and that setters used without an edit still write to the record. Constructing the view model calls the media service, so the test probably needs that service to be reachable or replaced.

@@ -2,12 +2,14 @@
  * View-model support types: a base class that stores a property value and raises PropertyChanged
  * only on a real change, a plain education entry, and a user profile view model. UserInfoViewModel
  * wraps a UserIntroInfo record and reads and writes most properties straight through to it,
- * translating sex codes and the birthday format for display. Only the avatar and QR code URLs are
- * kept in fields, resolved once when the view model is built.
+ * translating sex codes and the birthday format for display. The avatar and QR code URLs are kept
+ * in fields, resolved once when the view model is built. An edit opened on the view model can be
+ * cancelled, which puts the profile back to what it was when the edit began.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -53,14 +55,19 @@
 
     }
 
-    public class UserInfoViewModel : BaseViewModel
+    /// <summary>
+    /// Profile of one user. Setters write to the record at once, also while an edit is open;
+    /// CancelEdit takes those writes back and EndEdit keeps them.
+    /// </summary>
+    public class UserInfoViewModel : BaseViewModel, IEditableObject
     {
         string _headingImg;
 
         string _qrUrl;
 
         /// <summary>
-        /// Starts empty; nothing here fills it.
+        /// Starts empty; nothing here adds entries of its own. CancelEdit puts back the entries
+        /// that were present when the edit began.
         /// </summary>
         public ObservableCollection<EduItem> Edu { get; set; }
 
@@ -69,6 +76,19 @@
         /// the changes.
         /// </summary>
         Po.UserIntroInfo poUii;
+
+        /// <summary>
+        /// Properties announced after a cancelled edit.
+        /// </summary>
+        static readonly string[] EditedProperties =
+        {
+            "Name", "Sex", "HeadingImg", "Birthday", "Address", "QrUrl", "Desc", "Tags", "Edu"
+        };
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit; null while no edit is open.
+        /// </summary>
+        Action _undoEdit;
 
         public Po.UserIntroInfo PoUserIntro
         {
@@ -84,6 +104,104 @@
             // AggregateException.
             _headingImg = Task.Run(async () => await MediaFileService.Instance.GetUrl(poUii.icon_id)).Result;
             _qrUrl = Task.Run(async () => await MediaFileService.Instance.GetUrl(poUii.qrcode_pic_id)).Result;
+        }
+
+        /// <summary>
+        /// True from BeginEdit until the edit is ended or cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _undoEdit != null; }
+        }
+
+        /// <summary>
+        /// Remembers everything that can be changed through this view model. Ignored while an edit
+        /// is already open, so the first remembered values stay. Ids that are only read here, such
+        /// as icon_id, are not covered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_undoEdit != null)
+                return;
+
+            // Raw record values, not the display properties: a sex code without a label of its own
+            // would not survive the translation there and back.
+            var name = poUii.name;
+            var sex = poUii.sex;
+            var birthday = poUii.birthday;
+            var address = poUii.area_address;
+            var introduction = poUii.introduction;
+            var jobTitle = poUii.job_custom_title;
+            var headingImg = _headingImg;
+            var qrUrl = _qrUrl;
+            var restoreEdu = RememberEdu();
+
+            _undoEdit = () =>
+            {
+                poUii.name = name;
+                poUii.sex = sex;
+                poUii.birthday = birthday;
+                poUii.area_address = address;
+                poUii.introduction = introduction;
+                poUii.job_custom_title = jobTitle;
+                _headingImg = headingImg;
+                _qrUrl = qrUrl;
+                // Last, because the collection raises change events of its own.
+                restoreEdu();
+            };
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the changes. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_undoEdit == null)
+                return;
+
+            _undoEdit = null;
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_undoEdit == null)
+                return;
+
+            var undo = _undoEdit;
+            _undoEdit = null;
+            undo();
+
+            // Raised only now, so that no handler reads a half-restored profile.
+            foreach (var property in EditedProperties)
+                OnPropertyChanged(property);
+            OnPropertyChanged("IsEditing");
+        }
+
+        Action RememberEdu()
+        {
+            var edu = Edu;
+            if (edu == null)
+                return () => Edu = null;
+
+            var entries = edu.Select(item => new { Item = item, item.School, item.Period }).ToList();
+            return () =>
+            {
+                Edu = edu;
+                // EduItem raises no change events, so the collection is refilled to make a bound
+                // list read the entries again.
+                edu.Clear();
+                foreach (var entry in entries)
+                {
+                    entry.Item.School = entry.School;
+                    entry.Item.Period = entry.Period;
+                    edu.Add(entry.Item);
+                }
+            };
         }
 
         public string Name
